The account settings visitor fills in two fields by matching their display names, but whoever starts the visit cannot tell whether it worked. If the provider words a label differently, nothing is written. If writing a matched field throws, the error is swallowed. Both cases look the same from outside as a complete success. After a visit, callers should be able to ask, for each of the two settings, whether its field was never matched, was matched but could not be filled, or was filled, and whether both were filled. What gets written, and existing use of the visitor, must stay as they are.

The visitor has one job: turn on the boolean whose lowercased display name is "transform configuration", and copy the EngageUrl local setting into the string field called "content server url". Both matches rest on exact text that the settings form supplies. When the text fits, the value is written; when it doesn't, the condition is false and the method simply finishes. Nothing on the object remembers which of those happened.

The second silent path is the exception handling. The comment in the boolean visitor's catch says that errors from reading or writing the field are logged and swallowed so that one failing field does not stop the visit. That is a sensible policy for a walk over a form, and I want to keep it. Its cost is that the failure exists only as log text, and code that wants to react to it has nothing to look at.

Two examples show the gap. Take a form with "Transform Configuration" and "Content Server URL". Both names lowercase to the expected text, so true and the EngageUrl value are written. Now take a form where the second label reads "Content Server Address". It lowercases to "content server address", the comparison fails, and no URL is written. Under the present lines the visitor is in the same state after both visits, so the caller can't distinguish a configured account from a half-configured one.

With the new members, the first form leaves both TransformConfigurationOutcome and ContentServerUrlOutcome at Applied, and AllSettingsApplied is true. The second leaves the boolean at Applied and the URL at NotFound, so AllSettingsApplied is false. If the URL label matches but getRWField or setValue throws, ContentServerUrlOutcome is Failed. I think that third state earns its place: NotFound points at the label on the form, while Failed points at the write or at the local setting. A plain pair of booleans would blur the two.

The way to record this is to mark the outcome Failed as soon as the name matches and raise it to Applied once setValue has returned. Setting Failed inside the catch blocks looks more natural at first, but the catch also covers the reading of the display name, and at that point I don't know which field was involved. An unrelated field with an unreadable name would then be blamed on one of the two settings. Marking after the match avoids that. It does mean that a field whose name can't be read leaves the outcome at NotFound, which is literally what the visitor knows.

For the URL, Failed is assigned before LocalSettings.Value is called, so an exception while reading the setting or building the SyncString also counts as a failure of that setting. An empty EngageUrl is different. The present comment says outright that the value is copied without a check, and I'm leaving that alone, so an empty URL that is written without an exception reports Applied. The property comment therefore describes Applied as the write having returned, and makes no claim about the value being usable.

I considered letting the visitor throw when something is missing, but it sees fields one at a time and can't know which one is the last. Throwing from within the visit would also go against the decision to keep walking. Readable state that the caller consults after visitFields returns fits the shape of the class better. It leaves the decision about what to do with an incomplete form to the code that owns the account challenge.

A visitor keeps its outcomes for as long as it lives. If one instance walked two forms, an Applied from the first would survive when the second lacks the field. The account observer builds a fresh visitor for each visitFields call, so this doesn't bite today, and I note the expectation in a comment instead of adding a reset. If a single form held two fields with the same matching name, the last one visited decides the outcome. That seems acceptable, since both still receive the value as before.

Compatibility is straightforward. The parameterless constructor stays, the values written are the same, and the setters are private so only the visitor can change an outcome. The observer passes its visitor inline and keeps no reference to it, so it still compiles and gets the same writes, and it would have to hold on to the instance to read the results. One thing still to be checked is whether setValue ever signals a refusal other than by throwing; such a refusal would be reported as Applied.

A test should drive the visitor with stub fields if the field types allow it, which is probably so given that they are passed as interfaces. It should pin a fresh visitor at NotFound for both settings, mixed-case labels reaching Applied, a differently worded label staying at NotFound, and a throwing setValue giving Failed without the exception escaping. It should also check that AllSettingsApplied is true only when both outcomes are Applied, and that a field that throws while its name is read changes neither outcome.

@@ -3,6 +3,9 @@
  * the boolean named "transform configuration" and fills the string named "content server url" from
  * the EngageUrl local setting. Names are lowercased before comparing, so "Content Server URL"
  * matches too. Every other field type is only logged at debug level.
+ *
+ * After the visit the outcome properties tell, for each of the two settings, whether its field was
+ * found and filled. Use a new visitor for each form, because outcomes are never reset.
  */
 using System;
 using ZenvoLin;
@@ -14,10 +17,49 @@
 {
     public class CCSSettingsVisitor : IFieldVisitor
     {
+        /// <summary>
+        /// What became of one of the settings that this visitor fills in.
+        /// </summary>
+        public enum SettingOutcome
+        {
+            /// <summary>No field with the expected display name was seen.</summary>
+            NotFound,
+
+            /// <summary>The field was seen, but an exception kept it from being filled.</summary>
+            Failed,
+
+            /// <summary>The field was seen and writing its value returned normally.</summary>
+            Applied
+        }
+
         public CCSSettingsVisitor()
         {
         }
 
+
+        /// <summary>
+        /// Outcome for the "transform configuration" field. If several fields match, the last one
+        /// visited decides.
+        /// </summary>
+        public SettingOutcome TransformConfigurationOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome for the "content server url" field. Applied means that the value was written,
+        /// not that the URL is usable. If several fields match, the last one visited decides.
+        /// </summary>
+        public SettingOutcome ContentServerUrlOutcome { get; private set; }
+
+        /// <summary>
+        /// True when both settings were found and filled.
+        /// </summary>
+        public bool AllSettingsApplied
+        {
+            get
+            {
+                return TransformConfigurationOutcome == SettingOutcome.Applied
+                    && ContentServerUrlOutcome == SettingOutcome.Applied;
+            }
+        }
 
         public override void visitBoolField(IBoolField field)
         {
@@ -30,13 +72,17 @@
 
                 if (name == "transform configuration")
                 {
+                    // Counts as failed until the write has returned.
+                    TransformConfigurationOutcome = SettingOutcome.Failed;
                     field.getRWField().setValue(true);
+                    TransformConfigurationOutcome = SettingOutcome.Applied;
                 }
             }
             catch (System.Exception ex)
             {
                 // Errors from reading or writing the field are logged at Info level and swallowed,
-                // so one failing field does not stop the visit.
+                // so one failing field does not stop the visit. If the name had already matched,
+                // the outcome stays at Failed for the caller to see.
                 LoggingManager.Instance.Info("CCSSettingsVisitor-1::visitBoolField", "Message:" + ex.Message + "\n",
                    "Source:" + ex.Source + "\n",
                    "StackTrace:" + ex.StackTrace + "\n");
@@ -64,11 +110,16 @@
                 LoggingManager.Instance.Info("Account Settings [string] {0}", name);
                 if (name == "content server url")
                 {
+                    // Counts as failed until the write has returned, so an error while reading the
+                    // local setting is covered too.
+                    ContentServerUrlOutcome = SettingOutcome.Failed;
+
                     // The value is copied as is from local settings; nothing here checks for an
                     // empty or null URL before writing it.
                     var websiteURL = LocalSettings.Value(LocalSettingID.EngageUrl);
                     LoggingManager.Instance.Info("CCSSettingsVisitor-1::LocalSettings.Value(LocalSettingID.EngageUrl) {0}", LocalSettings.Value(LocalSettingID.EngageUrl));
                     field.getRWField().setValue(new SyncString(websiteURL));
+                    ContentServerUrlOutcome = SettingOutcome.Applied;
                 }
             }
             catch (System.Exception ex)
